A material's shader variable or texture slot can only be reached by its numeric index, and those indexes follow whichever shader is currently set. Callers who want "damageZones" or a named slot must scan every entry themselves. Lookup by name is wanted, with a clear "not found" result.

Today kMaterial offers only positional access. getVar(index) and getResource(index) wrap the entry at that position in the current native material's vars or resources list. The counts and positions move whenever Shader is set, as the comment in getVarsCount warns. A caller that wants one particular variable therefore has to loop from 0 to getVarsCount(), call getVar(j) and compare getName() against a string. The form code that sets "damageZones" does exactly that. The resource slots have the same gap: a caller looking for a slot by name has to compare getName() on each kMaterialResource in turn.

I want two small lookups on kMaterial, findVar(name) and findResource(slot). Each fetches the native material once and walks vars or resources by index, compared against EngineVar.name or EngineResource.slot. It returns a fresh wrapper on a match, the same way getVar and getResource do, and null otherwise. I use Count and the indexer because that is how the file already touches these lists, so I assume nothing more about their type. I return null instead of throwing because a missing name is an ordinary result after a shader change, not a programming error. I put the lookups on kMaterial instead of in a helper in the UI layer because kMaterial is where the shader-dependent tables are read.

The comparison is the plain string ==, so it is ordinal and case-sensitive. "damagezones" does not match "damageZones". If a shader ever lists the same name twice, the first entry in list order wins. Since each call re-reads the material, a lookup made after setting Shader sees the new table without the caller re-reading any counts. Nothing existing changes: getVar, getResource and the counts keep their signatures and behaviour.

Take a material whose vars are [diffuse, damageZones]. findVar("damageZones") gives the wrapper for index 1, and setValue on it writes the same EngineVar that getVar(1) would reach. findVar("specular") gives null. Under the present code both cases need a manual loop. A test should pin the hit, the null miss and the case-sensitivity, and do the same for a resource slot through findResource.

@@ -43,6 +43,18 @@
             return new kMaterialVar(NativeModule.getMaterial(material).vars[index]);
         }
 
+        public kMaterialVar findVar(string name)
+        {
+            // Looks the name up in the current shader's table; null when it has no such variable.
+            b.Engine.EngineMaterial m = NativeModule.getMaterial(material);
+            for (int i = 0; i < m.vars.Count; i++)
+            {
+                if (m.vars[i].name == name)
+                    return new kMaterialVar(m.vars[i]);
+            }
+            return null;
+        }
+
         public int getResourcesCount()
         {
             return NativeModule.getMaterial(material).resources.Count;
@@ -51,6 +63,18 @@
         public kMaterialResource getResource(int index)
         {
             return new kMaterialResource(NativeModule.getMaterial(material).resources[index]);
+        }
+
+        public kMaterialResource findResource(string slot)
+        {
+            // Looks the slot up in the current shader's table; null when it has no such slot.
+            b.Engine.EngineMaterial m = NativeModule.getMaterial(material);
+            for (int i = 0; i < m.resources.Count; i++)
+            {
+                if (m.resources[i].slot == slot)
+                    return new kMaterialResource(m.resources[i]);
+            }
+            return null;
         }
 
         public override string ToString()
